The timing test for in-game events runs only one set of spans, 2 s delay, 3 s duration and 5 s repeat. These coincide: the pause between runs is as long as the delay, so an event that waited its delay again instead of honouring its repeat would still pass. The test also never checks the second before each change. We want the timing checked for spans that can be told apart, with early starts and stops caught. Stopping all events should also be checked for one that has already run and is waiting for its next turn.

CountingEvent passes three fixed spans to its base constructor: 2 s delay, 3 s duration, 5 s repeat. Every test that builds one gets the same timetable, and that timetable is a poor one for telling the spans apart. Delay plus duration is 2 + 3 = 5, which is exactly the repeat. It follows that the pause between the end of one run and the start of the next, repeat minus duration, is 2 s, which is exactly the delay.

This matters because the timing test exists to show that each span is used for its own purpose. Take an event class that, after stopping, simply waits its delay again and ignores the repeat. With the present spans it starts at 2 s, stops at 5 s and starts again at 5 + 2 = 7 s. The correct rule gives 2 + 5 = 7 s. The present checks ask for one start after two steps, one stop after three more and a second start after two more, so both rules satisfy them. In the same way, a stop timed by the repeat from the moment of StartEvent falls at 5 s, just where the duration puts it.

With a delay of 1, a duration of 2 and a repeat of 6, the rules separate. The correct event starts at 1 s, stops at 3 s and starts again at 7 s. The one that waits its delay again comes back at 4 s, and the test has to see that. With 4, 1 and 3 the delay is longer than the repeat: start at 4 s, stop at 5 s, next start at 7 s, whereas the faulty rule would give 9 s. One case catches a restart that comes too soon and the other a restart that comes too late, so I want both, next to the existing 2, 3, 5.

Different spans alone are not quite enough, because the present checks only look at the moment a change is due. For an event that starts a second early, the count after two steps is still one and the state is still InProgress. So I split each wait into all but its last second and then that last second. Just before the delay ends, Starts must be 0; just before the duration ends, Stops must be 0; just before the repeat comes round, Starts must still be 1. This last check is the one that exposes the restart at 4 s in the 1, 2, 6 case, since by 6 s Starts would already be 2.

I keep these early checks to the counters and leave EventState out of them. The state straight after StartEvent, while the delay runs, is probably Wait, but nothing in this test settles it today and the question here is when the actions fire. The state checks that exist at each change stay as they are. I also follow the second run to its end, so that the duration is seen to apply to a repeated run and not just to the first: Stops must be 2 and the state Wait one duration after the second start.

For the spans themselves, optional constructor parameters in whole seconds are the lightest way in. With defaults of 2, 3 and 5, a plain new CountingEvent() means what it means now, and the manager test can go on using it for the events it already has. A second event class with other constants would duplicate the counting actions, and TimeSpan parameters could not carry such defaults, nor be written as inline data. Whole seconds also suit the seconds lambda, which advances one unit at a time.

The timing test then becomes a theory taking delay, duration and repeat, and its step counts are derived from them. Each case needs at least one second of delay, of duration and of pause, since the test always steps the last second separately. The three cases have pauses of 2, 4 and 2 s, so no count goes negative; for the delay of 1 the first wait is simply zero steps, and the check that nothing has started is made straight after StartEvent.

The manager test has a related gap. It covers an event in progress, which must be stopped once, and an event still in its delay, which must not be touched beyond being disabled. It has no event that has completed a run and is waiting for the next one. That is the case where a needless second stop is most likely to slip in, because such an event has a start behind it.

Settable spans make this easy to add without moving the other two. An event with a delay of 1, a duration of 1 and a repeat of 5 starts at 1 s, stops at 2 s and is not due again until 6 s, so at the 3 s mark, when StopAllEvents runs, it is idle. It must end up Disabled with counts of (1, 1). If StopAllEvents fired the stop action for it again, the pair would read (1, 2). The expectations for running and starting stay at (1, 1) and (0, 0).

The comments have to follow. The header says that CountingEvent is built with the one set of spans, and the constructor summary ties its trace to three seconds(...) calls; neither would hold any longer. I reword both so that the trace describes the defaults, and I note there why those defaults are weak on their own, so that whoever writes the next timing case picks spans that do not coincide.

@@ -1,8 +1,9 @@
 /*
  * Checks the timing of InGameEventBase and InGameEventManager.StopAllEvents by stepping the frame
- * clock and counting how often the start and stop actions run. CountingEvent is built with a 2 s
- * delay, a 3 s duration and a 5 s repeat. In the first test the seconds lambda pairs each one-unit
- * Frames.Step with a ManualUpdate call.
+ * clock and counting how often the start and stop actions run. CountingEvent takes its delay,
+ * duration and repeat in seconds and defaults to 2, 3 and 5. The first test runs with several sets of
+ * spans and checks the second before each change as well as the change itself; its seconds lambda
+ * pairs each one-unit Frames.Step with a ManualUpdate call.
  */
 using System;
 using Assets.Scripts.Controllers.MainManagers.InGameEventManager;
@@ -19,21 +20,28 @@
             public int Stops;
 
             /// <summary>
-            /// Trace with these spans: the event starts at 2 s, stops at 5 s (2 + 3) and starts
-            /// again at 7 s (2 + 5), which is what the three seconds(...) calls check.
+            /// Spans are whole seconds. With the defaults the event starts at 2 s, stops at 5 s (2 + 3)
+            /// and starts again at 7 s (2 + 5). Their repeat equals delay plus duration, so a test
+            /// that has to tell the three spans apart must pass others.
             /// </summary>
-            public CountingEvent() : base(TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(3), TimeSpan.FromSeconds(5))
+            public CountingEvent(int delay = 2, int duration = 3, int repeat = 5)
+                : base(TimeSpan.FromSeconds(delay), TimeSpan.FromSeconds(duration), TimeSpan.FromSeconds(repeat))
             {
                 StartEventAction = () => Starts++;
                 StopEventAction = () => Stops++;
             }
         }
 
-        [Fact]
-        public void AnEventStartsAfterItsDelayStopsAfterItsDurationAndRepeats()
+        // In the last two cases the pause between runs (repeat - duration) differs from the delay, so
+        // an event that waited its delay again instead of its repeat would restart at the wrong second.
+        [Theory]
+        [InlineData(2, 3, 5)]
+        [InlineData(1, 2, 6)]
+        [InlineData(4, 1, 3)]
+        public void AnEventStartsAfterItsDelayStopsAfterItsDurationAndRepeats(int delay, int duration, int repeat)
         {
             Frames.Reset();
-            var inGameEvent = new CountingEvent();
+            var inGameEvent = new CountingEvent(delay, duration, repeat);
             inGameEvent.StartEvent();
             Action<int> seconds = n =>
             {
@@ -44,17 +52,31 @@
                 }
             };
 
-            seconds(2);
+            seconds(delay - 1);
+            Assert.Equal(0, inGameEvent.Starts);
+
+            seconds(1);
             Assert.Equal(EventState.InProgress, inGameEvent.EventState);
             Assert.Equal(1, inGameEvent.Starts);
 
-            seconds(3);
+            seconds(duration - 1);
+            Assert.Equal(0, inGameEvent.Stops);
+
+            seconds(1);
             Assert.Equal(EventState.Wait, inGameEvent.EventState);
             Assert.Equal(1, inGameEvent.Stops);
 
-            seconds(2);
+            // The repeat counts from the start of the run, so its duration is already spent here.
+            seconds(repeat - duration - 1);
+            Assert.Equal(1, inGameEvent.Starts);
+
+            seconds(1);
             Assert.Equal(EventState.InProgress, inGameEvent.EventState);
             Assert.Equal(2, inGameEvent.Starts);
+
+            seconds(duration);
+            Assert.Equal(EventState.Wait, inGameEvent.EventState);
+            Assert.Equal(2, inGameEvent.Stops);
         }
 
         [Fact]
@@ -65,9 +87,14 @@
             manager.Init(null);
             var running = new CountingEvent();
             var starting = new CountingEvent();
+            // finished starts at 1 s, stops at 2 s and is not due again before 6 s, so it is waiting
+            // for its next run when StopAllEvents comes at 3 s.
+            var finished = new CountingEvent(1, 1, 5);
             manager.Events.Add(running);
             manager.Events.Add(starting);
+            manager.Events.Add(finished);
             running.StartEvent();
+            finished.StartEvent();
             // No ManualUpdate is called in this test, so running reaches its one start only
             // through the stepped frames updating the manager's Events.
             Frames.Step(1f);
@@ -79,9 +106,12 @@
 
             manager.StopAllEvents();
 
-            Assert.Equal(new[] {EventState.Disabled, EventState.Disabled}, new[] {running.EventState, starting.EventState});
+            Assert.Equal(new[] {EventState.Disabled, EventState.Disabled, EventState.Disabled},
+                new[] {running.EventState, starting.EventState, finished.EventState});
             Assert.Equal((1, 1), (running.Starts, running.Stops));
             Assert.Equal((0, 0), (starting.Starts, starting.Stops));
+            // The one stop is from the end of its own run; StopAllEvents must not add a second.
+            Assert.Equal((1, 1), (finished.Starts, finished.Stops));
         }
 
         [Fact]
